A snapshot from `BatchStorage` always contains the whole queue. After a long stretch without a successful send, everything that has piled up goes out as one batch, and its size has no bound. Whoever creates the storage should be able to set the most items a single `Consume` hands out, oldest first. `ClearConsumed` should then drop only the items handed out and keep the rest saved for the next round. A limit below one should be refused. Storage created without a limit must behave exactly as it does today.

`Consume` today sets the mark to `_items.Last` and returns `_items.ToList()`. The snapshot is therefore always the entire queue, however long it is. The queue is also written to PlayerPrefs and outlives a restart, so items from earlier sessions add to it. Nothing between the store and the consumer bounds how much is handed over at once, and a long backlog becomes one large batch.

The bound belongs in this class because the mark lives here. A consumer could trim the list it receives, but the mark would still sit on the tail, and the next `ClearConsumed` would throw away items that were never handled. The snapshot and the mark have to stop at the same item, and only `Consume` can guarantee that.

I considered a count argument on `Consume`, but I prefer to fix the limit at construction. `SendBatchTask` calls `_storage.Consume()` with no argument, while `ProcessingQueue` is what creates the storage. With the limit on the constructor, the owner decides the size once and the sending code stays as it is. It also means two calls to `Consume` cannot disagree about the size. The parameterless constructor remains and passes `int.MaxValue`, which no real queue reaches, so existing callers still get everything.

A limit of zero or less has no useful meaning. `Consume` would return an empty list and leave the mark null, `ClearConsumed` would return early, and the queue would never drain while its count stayed above zero. I throw `ArgumentOutOfRangeException` for anything below 1, before the saved JSON is even read, so the mistake shows up where the storage is created. Treating zero as "no limit" would be the alternative, but the parameterless constructor already says that more clearly.

In `Consume` I walk the nodes from `_items.First`, adding each value to a new list and moving the mark along, until the list holds the limit or the nodes run out. Filling the list and setting the mark in one loop keeps them in step. The mark is reset to null first, so an empty queue still ends with a null mark, as it does now when `_items.Last` is null. The caller still receives a separate list, and later stores cannot change it. `ToList` goes away with this, and since I find no other LINQ call in the class, the `System.Linq` import can go as well.

Take a limit of 2 with A, B and C stored. The present `Consume` knows no limit: it returns A, B, C and marks C, and `ClearConsumed` finds the mark equal to `_items.Last` and clears the list. With the new code `Consume` returns A and B and marks B. `ClearConsumed` removes A, then B, and saves a queue holding only C, which the next `Consume` returns.

`ClearConsumed` would already give the right result with a mark in the middle, because its else branch copies everything after the mark into a new list. That branch suits the case where a few items arrive while a batch is in flight. With a limit, the part after the mark becomes the long one, and each round would allocate a fresh node for every item still waiting. Removing from the head up to and including the mark touches only the items that were handed out, and it covers both of today's branches with one loop. The save afterwards still has to write whatever remains, so I do not claim that a round costs nothing for a long queue.

That loop relies on the mark being a node of `_items`, otherwise it would run off the end. It holds because `Consume` takes the mark from that list, new items are only appended, and clearing resets the mark to null. Without a limit the outcome matches today's: with A and B consumed and C stored afterwards, the present else branch builds a list containing C, and the new loop removes A and B and leaves C.

Calling `Consume` twice without clearing returns the same oldest items again, which is what a retry after a failed send needs. Items stored in between join that second snapshot only if the limit leaves room for them. `Count` still reports the whole queue and not the size of the snapshot. `ProcessingQueue` checks it for being above zero when auto sending, so leftovers probably go out in a following round without further work there, though that should be checked before a limit is switched on.

Tests should pin down the A, B, C case with a limit of 2, including that a newly created storage reads back only C after the clear. They should also cover a limit larger than the queue, an item stored between `Consume` and `ClearConsumed` while others are still held back, a repeated `Consume`, and the exception for a limit of 0. The stored JSON keeps its shape, since the limit itself is never saved.

@@ -1,12 +1,11 @@
 /*
  * Keeps a queue of BatchItem commands in memory and writes it to PlayerPrefs under the "batch" key
  * after each Store and ClearConsumed, so the queue outlives a restart. Callers take a snapshot
- * with Consume, which marks the current tail, then call ClearConsumed once it is handled; items
- * stored in between are kept.
+ * with Consume, which hands out the oldest items up to an optional limit and marks the last of
+ * them, then call ClearConsumed once they are handled; all items after the mark are kept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -16,13 +15,29 @@
     {
         private LinkedList<BatchItem> _items = new LinkedList<BatchItem>();
         private LinkedListNode<BatchItem> _lastConsumedItem;
+        private readonly int _maxConsumedItems;
+
+        /// <summary>
+        /// Sets no limit, so every Consume hands out the whole queue.
+        /// </summary>
+        public BatchStorage() : this(int.MaxValue)
+        {
+        }
 
         /// <summary>
         /// Missing or unreadable stored JSON leaves the queue empty, since ReadFromJson swallows
         /// parse errors.
         /// </summary>
-        public BatchStorage()
+        /// <param name="maxConsumedItems">The most items one Consume hands out, at least 1.</param>
+        public BatchStorage(int maxConsumedItems)
         {
+            if (maxConsumedItems < 1)
+            {
+                // Every snapshot would be empty, and the queue could never drain.
+                throw new ArgumentOutOfRangeException(nameof(maxConsumedItems));
+            }
+            _maxConsumedItems = maxConsumedItems;
+
             var jsonFromStorage = PlayerPrefs.GetString("batch", string.Empty);
             if (string.IsNullOrEmpty(jsonFromStorage))
             {
@@ -40,11 +55,23 @@
             WriteBatch();
         }
 
+        /// <summary>
+        /// With a limit of 2 and A, B, C stored, this returns A and B until ClearConsumed is
+        /// called, and C after that.
+        /// </summary>
         public List<BatchItem> Consume()
         {
-            // On an empty queue the mark becomes null, so a later ClearConsumed does nothing.
-            _lastConsumedItem = _items.Last;
-            return _items.ToList();
+            var consumed = new List<BatchItem>();
+            // On an empty queue the mark stays null, so a later ClearConsumed does nothing.
+            _lastConsumedItem = null;
+            var node = _items.First;
+            while (node != null && consumed.Count < _maxConsumedItems)
+            {
+                consumed.Add(node.Value);
+                _lastConsumedItem = node;
+                node = node.Next;
+            }
+            return consumed;
         }
 
         /// <summary>
@@ -57,24 +84,13 @@
                 return;
             }
 
-            if (_lastConsumedItem == _items.Last)
+            // The mark is always a node of _items, so the loop is sure to reach it.
+            while (_items.First != _lastConsumedItem)
             {
-                _items.Clear();
-                _lastConsumedItem = null;
+                _items.RemoveFirst();
             }
-            else
-            {
-                var newLinkedList = new LinkedList<BatchItem>();
-                while (_lastConsumedItem.Next != null)
-                {
-                    // Values are copied into fresh nodes, because a node cannot belong to two
-                    // lists.
-                    newLinkedList.AddLast(new LinkedListNode<BatchItem>(_lastConsumedItem.Next.Value));
-                    _lastConsumedItem = _lastConsumedItem.Next;
-                }
-                _items = newLinkedList;
-                _lastConsumedItem = null;
-            }
+            _items.RemoveFirst();
+            _lastConsumedItem = null;
 
             WriteBatch();
         }
